GunManager only works out which guns the player owns once, in Start. If the shotgun or alien gun is unlocked or lost while the scene is running, the manager keeps the old answer until the scene reloads. Cycling, GetGun and the weapon buttons then all act on stale ownership. Game code needs a public way to re-read ownership at any time. If the current gun turns out not to be owned, it should be put away and the musket made current. The three gun names and their ownership rules should also be defined in one place instead of being repeated.

Today Start builds a three-slot bool array, fills it with false in a loop, and marks slot 0 owned. It then sets slots 1 and 2 from two hardcoded conditions: the PlayerPrefs key "shotgun" or "alien gun" must exist, and the EncryptionManager count for SHOTGUN or RAYGUN must be above zero. Nothing else ever writes gunsAvailable. Ownership is therefore frozen at whatever held when the scene started.

That is the gap. A gun can be bought, granted or lost after Start, and the manager never notices. Take a player who owns only the musket when the scene loads and then gets the shotgun, so the key exists and the SHOTGUN count becomes 1. GetGun("shotgun") still returns null because gunsAvailable[1] is false. GetNextAvailableGun from slot 0 tries 1, then 2, both unowned, wraps back to 0 and hands back the musket. The CycleWeaponButton checks GetGunsAvailable with the shotgun slot and keeps hiding the gun. The only way to see the new gun is a scene reload.

The same names also appear in three unrelated places. Start uses them as PlayerPrefs keys. GetCurrentGunName maps index to name with an if/else chain. GetGun maps name to index with another chain. That is why the ownership rule cannot simply be re-run: it is written inline in Start. I want one table of slot names, one table of the encrypted item each slot depends on, and one helper that answers "is this slot owned". Start and the new public refresh can then both use that helper.

For the tables I use a static readonly string array for the names: "musket", "shotgun", "alien gun". Their positions are the slot indices. The encrypted items go in a nullable-enum array where slot 0 holds null, because the musket needs no check. Slots 1 and 2 hold SHOTGUN and RAYGUN. The PlayerPrefs keys Start checks today are exactly "shotgun" and "alien gun", the same strings GetCurrentGunName returns. So the name table can serve as the key table without changing any stored key. IsOwned returns true when the slot has no item. Otherwise it returns the same conjunction as before: HasKey on the name and GetEncryptedItem above zero.

Start keeps its shape. It allocates the array from the name table's length, still finds the Encryption Manager object the same way, and then calls a private reader that loops over the slots and writes IsOwned into each entry. The old explicit loop that set every slot to false goes away, since a new bool array already starts false. The reader returns whether any entry actually changed. Start ignores that result, but the public refresh passes it on.

The public RefreshGunsAvailable is the new entry point. It runs the same reader and returns true when any slot changed, so callers can rebuild buttons only when needed. It also deals with the current gun. If the slot at index is not owned after the read, the gun is parked, meaning disabled and parented back under this object exactly as the cycling methods park the gun being left. index is then set to 0. The musket is always owned, so 0 is always a safe fallback. The caller is expected to equip GetCurrentGun again, just as it does after cycling. That is probably PlayerStatus, which already pulls GetCurrentGun and activates it.

I deliberately leave that fallback out of Start. NewGameManager restores the saved weapon with SetCurrentIndex. I cannot be sure whether that runs before or after GunManager.Start. Today Start never touches index or deactivates any gun object. If Start began parking guns or resetting index, a restored weapon could be switched off during scene setup. That is a behaviour change nobody asked for. So Start only reads ownership, and only the explicit refresh corrects the current slot.

If RefreshGunsAvailable is called before Start has run, gunsAvailable is still null and encryptionManager is unset. Reading would fail, and Start is about to read anyway. In that case the method returns false and does nothing. This is not a general null guard added for its own sake. It reflects the order in which this component comes alive, and the refresh is only meaningful once Start has done the first read.

Parking logic also lives in DeactiveGuns, which disables and reparents every active gun other than the current one. I factor the two lines that do this into a private ParkGun(slot). Both DeactiveGuns and the refresh fallback use it, so "put a gun away" means the same thing everywhere. DeactiveGuns keeps its activeInHierarchy check and its skip of the current index. Only the two statements inside become one call. I leave the cycling methods' own parking blocks as they are, because this task is about ownership, not cycling.

GetCurrentGunName becomes a bounds check against the name table, followed by a lookup. For indices 0, 1 and 2 it returns the same three strings as before. For anything else it still logs "NULL" and returns null. The comment that tied these names to the EncryptionManager item names moves to the table, where it now also notes that the names double as PlayerPrefs keys.

GetGun needs care, because callers rely on its side effect of setting index. PlayerStatus calls GetGun(switchTo) and then uses the result as the new weapon, and GetGunLevel saves and restores index around it. The new version finds the slot with System.Array.IndexOf on the name table. It returns null for an unknown name, and a null name also gives -1, matching the old final else. It also returns null for a non-musket slot that is not owned. Otherwise it sets index and returns the gun. The musket case in the old code never looked at gunsAvailable, so it worked even before Start allocated the array. I keep that by applying the ownership test only when the slot is above 0. GetGun("musket") still returns gunList[0] and sets index to 0 in every situation where it did before.

Here is the second example. The shotgun is current at index 1, and then the SHOTGUN count drops to 0. Under the present code nothing reacts: GetCurrentGun keeps returning the shotgun and GetGunsAvailable(1) stays true. With the new lines, RefreshGunsAvailable reads slot 1 as unowned and flips the entry. It sees that index 1 is not owned, parks gun 1 and sets index to 0. It returns true, and GetCurrentGunName then gives "musket". In the first example, the refresh flips slot 1 to true and returns true. GetNextAvailableGun from 0 then returns gunList[1], and GetGun("shotgun") no longer returns null.

A test should cover these cases. Start with only the musket owned, set the shotgun key and a positive SHOTGUN count, call the refresh, and check that it returns true, that GetGunsAvailable(1) is true, and that cycling forward from 0 lands on 1. Call it again with nothing changed and expect false. Make the current shotgun unowned and check that the refresh returns true, that GetCurrentIndex is 0, and that the shotgun object is inactive and parented under the manager. Also check that GetGun("musket") still returns the first gun, and that GetCurrentGunName still returns the three old strings for indices 0 to 2.

@@ -3,7 +3,8 @@
  * owned and slots 1 and 2 owned only when both the PlayerPrefs key exists and the
  * EncryptionManager count is above zero. Next and previous cycling skip unowned slots, deactivate
  * the gun being left and parent it back under this object. GetGun also changes the current index,
- * which GetGunLevel undoes.
+ * which GetGunLevel undoes. RefreshGunsAvailable re-reads ownership later in the scene, and parks
+ * the current gun and falls back to the musket if that gun is not owned.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 	private bool[] gunsAvailable;
 	private int index;
 
+	// Slot order for the three guns. The names match the item names the EncryptionManager stores
+	// and are also the PlayerPrefs keys the player needs for slots 1 and 2.
+	private static readonly string[] gunNames = { "musket", "shotgun", "alien gun" };
+	// Encrypted count checked for each slot; the musket needs none.
+	private static readonly EncryptionManager.EncryptedItems?[] gunItems =
+	{
+		null,
+		EncryptionManager.EncryptedItems.SHOTGUN,
+		EncryptionManager.EncryptedItems.RAYGUN
+	};
+
 	private EncryptionManager encryptionManager;
 
 	// Use this for initialization
@@ -25,20 +37,61 @@
 
 	void Start()
 	{
-		gunsAvailable = new bool[3];
-		for(int i = 0; i < gunsAvailable.Length; i++)
-		{
-			gunsAvailable[i] = false;
-		}
+		gunsAvailable = new bool[gunNames.Length];
 
         // The scene must hold an object named Encryption Manager with that component.
         encryptionManager = GameObject.Find("Encryption Manager").GetComponent<EncryptionManager>();
 
+		ReadGunsAvailable();
+	}
+
+	// Re-reads which guns the player owns, for use after a gun is gained or lost without a scene
+	// reload. Returns true if any slot changed. If the current gun is not owned it is parked
+	// under this object, disabled, and the musket becomes current; the caller should then equip
+	// GetCurrentGun again.
+	public bool RefreshGunsAvailable()
+	{
+		// Start has not run yet; it reads ownership itself.
+		if(gunsAvailable == null)
+			return false;
+		bool changed = ReadGunsAvailable();
+		if(!gunsAvailable[index])
+		{
+			ParkGun(index);
+			index = 0;
+		}
+		return changed;
+	}
+
+	private bool ReadGunsAvailable()
+	{
+		bool changed = false;
+		for(int i = 0; i < gunsAvailable.Length; i++)
+		{
+			bool owned = IsOwned(i);
+			if(owned != gunsAvailable[i])
+			{
+				gunsAvailable[i] = owned;
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
+	private bool IsOwned(int slot)
+	{
 		//always gonna have the basic gun avaialable
-		gunsAvailable[0] = true;
-		//if the player has the shotgun PlayerPref, set it to true
-        if (PlayerPrefs.HasKey("shotgun") && encryptionManager.GetEncryptedItem(EncryptionManager.EncryptedItems.SHOTGUN) > 0) gunsAvailable[1] = true;
-        if (PlayerPrefs.HasKey("alien gun") && encryptionManager.GetEncryptedItem(EncryptionManager.EncryptedItems.RAYGUN) > 0) gunsAvailable[2] = true;
+		if(!gunItems[slot].HasValue)
+			return true;
+		//the player needs both the PlayerPref and an encrypted count above zero
+		return PlayerPrefs.HasKey(gunNames[slot]) && encryptionManager.GetEncryptedItem(gunItems[slot].Value) > 0;
+	}
+
+	// Disables a gun and parents it back under this object.
+	private void ParkGun(int slot)
+	{
+		gunList[slot].SetActive(false);
+		gunList[slot].transform.parent = this.transform;
 	}
 
 	public bool GetGunsAvailable(int getIndex)
@@ -75,13 +128,8 @@
 
 	public string GetCurrentGunName()
 	{
-		// These names match the item names the EncryptionManager stores for the three guns.
-		if(index == 0)
-			return "musket";
-		else if(index == 1)
-			return "shotgun";
-		else if(index == 2)
-			return "alien gun";
+		if(index >= 0 && index < gunNames.Length)
+			return gunNames[index];
 
 		Debug.Log("NULL");
 		return null;
@@ -89,23 +137,12 @@
 
 	public GameObject GetGun(string name)
 	{
-		if(name == "musket")
-		{
-			index = 0;
-			return gunList[0];
-		}
-		else if(name == "shotgun" && gunsAvailable[1])
-		{
-			index = 1;
-			return gunList[1];
-		}
-		else if(name == "alien gun" && gunsAvailable[2])
-		{
-			index = 2;
-			return gunList[2];
-		}
-		else
+		int slot = System.Array.IndexOf(gunNames, name);
+		// The musket needs no ownership check, so it can be fetched even before Start runs.
+		if(slot < 0 || (slot > 0 && !gunsAvailable[slot]))
 			return null;
+		index = slot;
+		return gunList[slot];
 	}
 
     public int GetGunLevel(string name)
@@ -127,8 +164,7 @@
             {
                 if(gunList[i].activeInHierarchy)
                 {
-                    gunList[i].SetActive(false);
-                    gunList[i].transform.parent = this.transform;
+                    ParkGun(i);
                 }
             }
         }
